Reading stored data into a customer can fail halfway and leave the object a mixture of old and new values. UnPackDefaults sets fields as it goes, so a record that ends too early throws after several settings have already changed. UnPack converts the creation date last, so a date that cannot be converted is only discovered once every other field has been overwritten. In both cases the customer should keep all the values it had, and the failure should still reach the caller. Data that reads cleanly today must give the same results.

Both reading methods mix conversion with assignment. In UnPackDefaults each statement reads a value from the record and stores it in an inherited field at once, starting with _InterestAfter at offset 10 and finishing with _Ship at 1599. Nothing checks the record's length first, and the comment there says so. Any read that throws therefore stops the method with the earlier fields already replaced and the later ones still holding what they had.

The failure is certain in at least one spot, because _MonthOrDay, _OpenItem and _InclExcl come from direct array indexing at 611, 619 and 621. Take a customer whose _PaymentTerms is 30 and a record of 615 bytes that holds 60 at offset 613. Today the settlement terms, the month-or-day flag and the payment terms are all stored, then record[619] throws IndexOutOfRangeException. The caller gets an exception and a customer with payment terms of 60, next to an _OpenItem flag and a _Discount that never came from that record. Once reading is separated from storing, the same record throws the same exception at the same index, but _PaymentTerms is still 30 and so is everything else unchanged.

UnPack has a narrower form of the problem. It converts _CreateDate as its very last step, and its own comment admits that every other field is already set if that conversion throws. ToDateTime probably rejects text that is not a date, though its exact behaviour still has to be checked. Assuming it does, a structure with a valid description and a creation date of blanks currently gives the customer the new category, code and description while _CreateDate keeps its previous value. Nothing on the object then shows that it describes two different records.

For UnPackDefaults I read every value into a local variable first, in exactly the order used now, and store the fields in one run at the end. Copying a local into a field does no parsing and no indexing, so once the first field is set there is nothing left that the record's contents can make fail. Keeping the read order also means that a short record fails at the same read as before, with whatever exception that read already raises.

The alternative the code suggests is a length test at the top, since the furthest read starts at 1599 and takes 16. I prefer not to do that. The converter may accept a record that ends inside the final text, and a strict minimum would then refuse records that load today. It would also put a second copy of the layout in the method, which someone has to remember to update whenever an offset moves. Reading first needs no such number and covers any reason a read might fail, not only length.

For UnPack I only bring the date conversion forward, directly after the cast, and store its result where the field is set now. Turning every balance and sales element into a local would be a large amount of code for little gain. The date is the one value there that is turned into a date, and so the likeliest to be refused because of its content. This does not make UnPack proof against every fault: an inherited array that is missing or too short would still stop it partway, but that is a mistake in how the object is set up rather than in the data.

One side effect is worth knowing. If a structure has a bad date and the customer also has an unusable array, the date's exception now surfaces first instead of the array's. A structure of the wrong type is still refused by the cast before anything else happens, because the conversion comes after it.

The category needs a little care, since TryParse writes straight into the field through its out argument. It has to write to a local instead, and the lenient outcome stays: "07" gives 7, while "AB" or two blanks still end as 0 without an error. The inverted reading of the byte at 621 moves into its local with the negation intact, so _InclExcl gets the same value as before. Offsets and text lengths are untouched.

Several comments have to follow the behaviour. The overview says UnPack reads the fields back in the same order, which stops being true once the date comes first, and the remark beside _CreateDate describes the very flaw being removed. The summary of UnPackDefaults should state the new promise, because a caller can rely on it when handling a failure.

A test should give a customer distinct starting values, pass a 615-byte record to UnPackDefaults, expect IndexOutOfRangeException and compare all fifteen settings with their starting values. A full-length record should then set all fifteen, including an unparsable category and both states of the inverted flag. For UnPack, a structure with an unconvertible date should leave the category, code and description as they were, and a valid one should still set _CreateDate along with the rest.

@@ -3,8 +3,9 @@
  * structure made of byte arrays, and also fills a few settings from a raw byte record.
  * GetBtrStructure supplies an empty structure. Pack casts an object to that structure type and
  * writes each field through BtrBitConverter, giving an explicit width for text. UnPack reads the
- * same fields back in the same order. UnPackDefaults does not use the structure: it reads a subset
- * of fields at fixed offsets from a byte array and leaves every other field untouched. All three
+ * same fields back, converting the creation date first so that a bad date changes nothing.
+ * UnPackDefaults does not use the structure: it reads a subset of fields at fixed offsets from a
+ * byte array, sets them once all are read, and leaves every other field untouched. All three
  * work only on state inherited from the base class.
  */
 namespace Zalvovia.AlreRia
@@ -197,6 +198,10 @@
             // field is changed.
             BtrCustomerMasterV8 c = (BtrCustomerMasterV8)btrStructure;
 
+            // The creation date is converted before any field is set, so a date that is rejected
+            // leaves the customer as it was.
+            var createDate = BtrBitConverter.ToDateTime(c._CreateDate);
+
             // The category, tax code, terms and discount come back as short values.
             _Category = BtrBitConverter.ToShort(c._Category);
             // Strings are read from their byte arrays alone; no width is passed on the way back.
@@ -324,47 +329,66 @@
             _Freight01 = BtrBitConverter.ToString(c._Freight01);
             _Ship = BtrBitConverter.ToString(c._Ship);
             _UpdatedOn = BtrBitConverter.ToString(c._UpdatedOn);
-            // _CreateDate is the only field turned into a date and the last one read, so every
-            // other field is already set if this conversion throws.
-            _CreateDate = BtrBitConverter.ToDateTime(c._CreateDate);
+            // _CreateDate is the only field turned into a date; it was converted at the top of
+            // this method and only has to be stored here.
+            _CreateDate = createDate;
         }
 
         /// <summary>
         /// Sets a subset of fields from a raw record at fixed byte offsets, without any structure
         /// object. Fields not named below keep their current values, so calling this after UnPack
-        /// replaces only these settings.
+        /// replaces only these settings. Every value is read before the first field is set, so a
+        /// record that fails partway through changes nothing.
         /// </summary>
         protected override void UnPackDefaults(byte[] record)
         {
             // Offsets are fixed positions in record, and nothing here checks the record's length
             // or layout before reading.
-            _InterestAfter = BtrBitConverter.ToShort(record, 10);
-            _CreditLimit = BtrBitConverter.ToInt(record, 23);
-            _PriceRegime = BtrBitConverter.ToShort(record, 27);
+            short interestAfter = BtrBitConverter.ToShort(record, 10);
+            int creditLimit = BtrBitConverter.ToInt(record, 23);
+            short priceRegime = BtrBitConverter.ToShort(record, 27);
             // The category is two characters of text at offset 47, parsed as a number rather than
             // read as binary. For example, "07" gives 7 and " 5" gives 5. "AB" or two blanks make
-            // TryParse fail, which sets _Category to 0 without raising an error.
-            short.TryParse(BtrBitConverter.ToString(record, 47, 2), out _Category);
+            // TryParse fail, which sets category to 0 without raising an error.
+            short category;
+            short.TryParse(BtrBitConverter.ToString(record, 47, 2), out category);
             //Insert Defaults
-            _SettlementTerms = BtrBitConverter.ToShort(record, 607);
+            short settlementTerms = BtrBitConverter.ToShort(record, 607);
             // Flags are read from single array elements. Indexing positions 611, 619 and 621
             // directly throws IndexOutOfRangeException if the record is shorter than 622 bytes.
-            _MonthOrDay = BtrBitConverter.ToBool(record[611]);
-            _PaymentTerms = BtrBitConverter.ToShort(record, 613);
-            _OpenItem = BtrBitConverter.ToBool(record[619]);
+            bool monthOrDay = BtrBitConverter.ToBool(record[611]);
+            short paymentTerms = BtrBitConverter.ToShort(record, 613);
+            bool openItem = BtrBitConverter.ToBool(record[619]);
             // This flag is inverted when read: if ToBool reports true for the byte at 621,
             // _InclExcl becomes false, and the other way round.
-            _InclExcl = !BtrBitConverter.ToBool(record[621]);
-            _UseAgedMessages = BtrBitConverter.ToShort(record, 623);
-            _StatPrintOrEmail = BtrBitConverter.ToShort(record, 627);
-            _DocPrintOrEmail = BtrBitConverter.ToShort(record, 631);
+            bool inclExcl = !BtrBitConverter.ToBool(record[621]);
+            short useAgedMessages = BtrBitConverter.ToShort(record, 623);
+            short statPrintOrEmail = BtrBitConverter.ToShort(record, 627);
+            short docPrintOrEmail = BtrBitConverter.ToShort(record, 631);
             // The discount default sits well past the term settings, at offset 847.
-            _Discount = BtrBitConverter.ToShort(record, 847);
+            short discount = BtrBitConverter.ToShort(record, 847);
             // Freight and ship text are read with the same lengths Pack uses for them, 10 and 16.
-            _Freight01 = BtrBitConverter.ToString(record, 1579, 10);
+            string freight01 = BtrBitConverter.ToString(record, 1579, 10);
             // Starting at 1599 with a length of 16, the ship read reaches furthest into the
             // record.
-            _Ship = BtrBitConverter.ToString(record, 1599, 16);
+            string ship = BtrBitConverter.ToString(record, 1599, 16);
+
+            // Every read has succeeded by now, so the fields are all set together.
+            _InterestAfter = interestAfter;
+            _CreditLimit = creditLimit;
+            _PriceRegime = priceRegime;
+            _Category = category;
+            _SettlementTerms = settlementTerms;
+            _MonthOrDay = monthOrDay;
+            _PaymentTerms = paymentTerms;
+            _OpenItem = openItem;
+            _InclExcl = inclExcl;
+            _UseAgedMessages = useAgedMessages;
+            _StatPrintOrEmail = statPrintOrEmail;
+            _DocPrintOrEmail = docPrintOrEmail;
+            _Discount = discount;
+            _Freight01 = freight01;
+            _Ship = ship;
 
         }
 
